The facts about each on-demand power-up are scattered. Whether it is enabled, its sprite name and its text key sit in three separate lists that must be kept in step by hand, and a type missed in one of them shows up as "NOT_FOUND". The random pick also treats every enabled type as equally likely, so we cannot make one rarer than another. I want each power-up described once, including how often it should come up, with a way to switch it off there. For now the same three stay enabled, with equal odds and unchanged names.

The static half of OnDemandPowerup answers four questions about a power-up type: can it be drawn, is it enabled, what is its sprite, and what is its text key. Each answer is written out separately. isOnDemandTypeEnabled compares against ClearStack, CropDuster and Telepathy in one condition, and getSpriteName and getTextKey each have a switch naming the same three types again. Nothing ties these lists together except that whoever touches one remembers the others.

The failure this invites is quiet. If I enable a fourth type by extending the condition and forget a switch, everything compiles, the type starts being drawn, and its sprite name or text key comes back as "NOT_FOUND". No exception points at the omission. The opposite slip, giving a type its names without enabling it, is just as silent.

The second gap is in getRandomType. It collects every enabled type into a list and indexes it with Random.Range(0, availableTypes.Count), so each one has exactly the same chance. The only control over a type is whether it gets into that list at all. Making a strong power-up rarer is not something the present structure can express, short of adding the same type to the list several times.

Both gaps have the same cause: there is no single record of what a power-up type is. So I introduce a small private class, PowerupDefinition, holding the type, sprite name, text key and an integer draw weight, and a static table with one entry for each of the three types. The constructor takes all four values, so an entry that leaves out its sprite name or text key does not compile. That turns the silent omission into a build error.

I use the weight as the on/off switch as well, instead of carrying a separate boolean. Today the enabled check decides membership of the draw, so the two ideas are already one, and a flag beside a weight would allow contradictions such as an enabled type with no chance. A weight of 0 means disabled. The entry keeps its names in that case, so getSpriteName and getTextKey still answer for a type that is merely switched off.

For the lookup I considered a dictionary keyed by the enum. With three entries it buys nothing measurable, and enum keys in generic dictionaries have been awkward on some of the ahead-of-time compiled platforms Unity targets. A plain loop over the array in getDefinition is short and returns null when nothing matches. It also places no demand on the enum's numbering, which an array indexed by type value would.

The draw becomes a usual weighted pick. A first pass over the values 0 to SIZE-1 sums the weights. If the sum is zero the method returns NONE, as it does now when the list is empty, and no random number is consumed. Otherwise it rolls once in the range from 0 up to but excluding the total, then walks the values again, subtracting each weight until the roll falls inside one.

I keep walking the enum values and do not walk the table. The current list is filled in ascending enum order, and walking the table would make the outcome of a given roll depend on how somebody happens to arrange the entries. Staying with the enum order means that, with all weights equal to 1, each roll maps to the very type it maps to today, even if the random generator is seeded.

To check that with values: three types are enabled, so the present code calls Random.Range(0, 3), and a result of 2 returns the element at index 2, the third enabled type in enum order. In the new version the total is 1 + 1 + 1 = 3, so the call is again Random.Range(0, 3). A roll of 2 is not below the first weight and becomes 1, is not below the second and becomes 0, and is below the third, which is returned. Disabled values in between weigh 0 and neither match nor reduce the roll.

Now suppose the first enabled type is given a weight of 3 and the others stay at 1. The total is 5, rolls 0, 1 and 2 land on the first type, roll 3 on the second and roll 4 on the third. That gives three chances in five against one in five each, which the current list cannot produce.

The name lookups keep their answers. For Telepathy, getSpriteName returns "ms_ui_power_tap" before and after, and getTextKey returns "Telepathy". For Fertilizer, which has no entry, both still return "NOT_FOUND" and isOnDemandTypeEnabled still returns false. NONE has no entry either, so it behaves the same way, and the loop starting at 0 never considers it.

A negative weight is a possible typing mistake in the table. Left alone it would lower the total and could make the roll miss a type or land on the wrong one. getDrawWeight clamps it to 0, so it simply reads as switched off, and both the draw and the enabled check go through that same helper. The return after the second loop exists only because the compiler requires it: the roll is always below the sum of the weights, so the walk always finds a type.

The public methods keep their names, parameters and return types. The in-game power-up UI asks isOnDemandTypeEnabled before it sets up a button and passes getSpriteName into it, so a weight of 0 probably hides the button as well as ending the draws. That matches what taking a type out of the condition does now, but whoever tunes the weights should know it. The table comment therefore says that 0 switches the type off and does not speak of the draw alone.

A test should pin the three enabled types with their exact sprite names and text keys, and check that Fertilizer and NONE are disabled and answer "NOT_FOUND". It should also draw many times from getRandomType and confirm that only the three enabled types appear and that all of them do. Uneven odds are harder to cover because the table is private and fixed. The walk is short enough to check by hand, and anyone who sets unequal weights later can compare observed shares against them.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base class for tap-driven power-ups. It logs usage, plays the flagged sounds, and supplies the
-/// defaults the subclasses override.
+/// defaults the subclasses override. The table that describes each power-up type lives here too.
 /// </summary>
 public abstract class OnDemandPowerup : MonoBehaviour
 {
@@ -18,6 +18,36 @@
         Intro,      //play at the start of the powerup
         Loop,       //start playing in a loop for the duration of the powerup
         Tap         //play on a Tap if supported
+    };
+
+    /// <summary>
+    /// Everything the static lookups and the random draw need to know about one power-up type.
+    /// </summary>
+    private class PowerupDefinition
+    {
+        public readonly OnDemandPowerupTypes.Type type;
+        public readonly string spriteName;
+        public readonly string textKey;
+        public readonly int drawWeight;
+
+        public PowerupDefinition(OnDemandPowerupTypes.Type type, string spriteName, string textKey, int drawWeight)
+        {
+            this.type = type;
+            this.spriteName = spriteName;
+            this.textKey = textKey;
+            this.drawWeight = drawWeight;
+        }
+    }
+
+    /// <summary>
+    /// One entry per usable type. The last value is the draw weight: a type with weight 2 comes up
+    /// twice as often as one with weight 1, and 0 switches the type off.
+    /// </summary>
+    private static readonly PowerupDefinition[] definitions = new PowerupDefinition[]
+    {
+        new PowerupDefinition(OnDemandPowerupTypes.Type.ClearStack, "ms_ui_power_clear", "ClearStack", 1),
+        new PowerupDefinition(OnDemandPowerupTypes.Type.CropDuster, "ms_ui_power_cropduster", "CropDuster", 1),
+        new PowerupDefinition(OnDemandPowerupTypes.Type.Telepathy, "ms_ui_power_tap", "Telepathy", 1)
     };
 
 	/// <summary>
@@ -108,62 +138,70 @@
 
     static public OnDemandPowerupTypes.Type getRandomType()
     {
-        //returns a random type that is supported
-        System.Collections.Generic.List<OnDemandPowerupTypes.Type> availableTypes = new System.Collections.Generic.List<OnDemandPowerupTypes.Type>();
+        //returns a random type that is supported, each as often as its draw weight asks for
+        int totalWeight = 0;
 
         // Covers values 0 to SIZE-1. NONE is -1 and is never considered.
         for (int i = 0; i < (int)OnDemandPowerupTypes.Type.SIZE; i++)
         {
-            if (OnDemandPowerup.isOnDemandTypeEnabled((OnDemandPowerupTypes.Type)i))
+            totalWeight += OnDemandPowerup.getDrawWeight((OnDemandPowerupTypes.Type)i);
+        }
+
+        if (totalWeight == 0)
+        {
+            return OnDemandPowerupTypes.Type.NONE;      //none are supported
+        }
+
+        // The int Random.Range excludes its upper bound, so the roll always falls inside the weight
+        // of one enabled type.
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < (int)OnDemandPowerupTypes.Type.SIZE; i++)
+        {
+            int weight = OnDemandPowerup.getDrawWeight((OnDemandPowerupTypes.Type)i);
+            if (roll < weight)
             {
-                availableTypes.Add((OnDemandPowerupTypes.Type)i);
+                return (OnDemandPowerupTypes.Type)i;
             }
-        }
-
-        if (availableTypes.Count > 0)
-        {
-            // The int Random.Range excludes its upper bound, so each enabled type is equally
-            // likely.
-            return availableTypes[Random.Range(0, availableTypes.Count)];
-        }
-        else
-        {
-            return OnDemandPowerupTypes.Type.NONE;      //none are supported
-        }
+            roll -= weight;
+        }
+        return OnDemandPowerupTypes.Type.NONE;      //never reached, but the compiler needs it
     }
     static public bool isOnDemandTypeEnabled(OnDemandPowerupTypes.Type type)
     {
-        // Only these three can be picked by getRandomType. Every other type, Fertilizer included,
-        // never is.
-        if (type == OnDemandPowerupTypes.Type.ClearStack ||
-            type == OnDemandPowerupTypes.Type.CropDuster ||
-            type == OnDemandPowerupTypes.Type.Telepathy
-            )
-        {
-            return true;
-        }
-        return false;
+        // Only types with a weight can be picked by getRandomType. A type missing from the
+        // definitions, Fertilizer included, never is.
+        return OnDemandPowerup.getDrawWeight(type) > 0;
     }
     static public string getSpriteName(OnDemandPowerupTypes.Type type)
     {
-        switch (type)
-        {
-            case OnDemandPowerupTypes.Type.ClearStack: return "ms_ui_power_clear";
-            case OnDemandPowerupTypes.Type.CropDuster: return "ms_ui_power_cropduster";
-            case OnDemandPowerupTypes.Type.Telepathy: return "ms_ui_power_tap";
-        }
-        // Types with no mapping get "NOT_FOUND".
-        return "NOT_FOUND";
+        // Types with no definition get "NOT_FOUND".
+        PowerupDefinition definition = OnDemandPowerup.getDefinition(type);
+        return definition != null ? definition.spriteName : "NOT_FOUND";
     }
 
     static public string getTextKey(OnDemandPowerupTypes.Type type)
     {
-        switch (type)
-        {
-            case OnDemandPowerupTypes.Type.ClearStack: return "ClearStack";
-            case OnDemandPowerupTypes.Type.CropDuster: return "CropDuster";
-            case OnDemandPowerupTypes.Type.Telepathy: return "Telepathy";
-        }
-        return "NOT_FOUND";
+        PowerupDefinition definition = OnDemandPowerup.getDefinition(type);
+        return definition != null ? definition.textKey : "NOT_FOUND";
+    }
+
+    //returns null for a type that is not in the table
+    static private PowerupDefinition getDefinition(OnDemandPowerupTypes.Type type)
+    {
+        for (int i = 0; i < definitions.Length; i++)
+        {
+            if (definitions[i].type == type)
+            {
+                return definitions[i];
+            }
+        }
+        return null;
+    }
+
+    //0 for unknown types, and a negative weight counts as switched off
+    static private int getDrawWeight(OnDemandPowerupTypes.Type type)
+    {
+        PowerupDefinition definition = OnDemandPowerup.getDefinition(type);
+        return definition != null ? Mathf.Max(0, definition.drawWeight) : 0;
     }
 }
